A mainland spawn row always has six monster slots, and nothing on the loaded row tells which of them actually hold a monster. Code that wants the number of monsters, or wants to pick one at random, has to scan for zero ids itself. The row should offer its occupied slots directly, in column order, while the existing slot arrays keep their contents and positions.

The constructor gives monster_id, monsterFeatureId, monsterPropId and posId a fixed length of six, so a row with two monsters looks the same size as a row with six. An unused slot is only recognisable by its zero id. Callers loop up to monster_id.Length and index the sibling arrays with the same number, so each one that cares about empty slots has to know that convention. The row has all the data once it is fully read, so it is the natural place to answer the question once.

I want to expose slot indexes rather than monster ids. An id alone loses the link to the feature, prop and position that belong to it, and two slots may well carry the same id with different positions. An index keeps that link, because all four arrays share it. The tempting alternative is to shrink the arrays to the occupied entries, but that would move monsters to other indexes, and line-position code probably depends on where a slot sits. So the arrays stay as they are and a separate filledSlots array sits beside them.

Take a row whose monster ids are 101, 0, 102, 0, 0, 0. Today its only size is monster_id.Length, which is 6, and a random index over that range can land on slot 1 with id 0. With the new property, filledSlots is 0, 2, its length is 2, and filledSlots[1] leads to id 102 along with the feature, prop and position of slot 2. A row with six zero ids gives an empty array, so a caller picking at random must check the length first. I treat an id above 0 as occupied, which also leaves out a negative one. The position plays no part: battle code already checks posId for being above 0 as a separate matter, and a monster without a configured position is still a monster.

Loading has two stages, and that decides where the work goes. With readKeyOnly set, ReadItem returns after mainlandId, so the ids are not known yet. The constructor therefore starts filledSlots as an empty array, never null, and the real one is built at the end of a full read. The same object can be read key-only first and fully later, so the result is assigned afresh rather than appended to. The comment on the key-only branch says the arrays stay 0, which does not describe an empty array, so it needs a few more words.

Tests should cover a row with a gap between monsters, a full row giving 0 through 5, and a row with no monsters. One more should read an item key-only, expect no occupied slots, then read it fully and expect the right ones, with a second full read giving the same result rather than duplicates. The gap case should also confirm that monster_id still has length six with its zeros in place.

@@ -18,12 +18,20 @@
 
     public int groupId { get; protected set; }
 
+    /// <summary>
+    /// Indexes of the slots that hold a monster (monster_id above 0), in ascending order. Each one
+    /// indexes monster_id, monsterFeatureId, monsterPropId and posId alike. It has no entries when
+    /// the row has no monster.
+    /// </summary>
+    public int[] filledSlots { get; protected set; }
+
     public MainlandSpawnDesc()
     {
         monster_id = new int[6];
         monsterFeatureId = new int[6];
         monsterPropId = new int[6];
         posId = new int[6];
+        filledSlots = new int[0];
     }
 
     public int GetKey1()
@@ -67,7 +75,7 @@
     {
         mainlandId = txf.Get<int>(_KEY_mainlandId);
         // A key-only load reads only mainlandId. _name stays null, and the arrays and groupId stay
-        // 0 until the manager reads the full row.
+        // 0 until the manager reads the full row. filledSlots has no entries until then.
         if (readKeyOnly)
         {
             return true;
@@ -103,6 +111,30 @@
         posId[5] = txf.Get<int>(_KEY_posId_6_5);
 
         groupId = txf.Get<int>(_KEY_groupId);
+        filledSlots = FindFilledSlots();
         return true;
     }
+
+    private int[] FindFilledSlots()
+    {
+        int count = 0;
+        for (int i = 0; i < monster_id.Length; i++)
+        {
+            if (monster_id[i] > 0)
+            {
+                count++;
+            }
+        }
+
+        int[] slots = new int[count];
+        int next = 0;
+        for (int i = 0; i < monster_id.Length; i++)
+        {
+            if (monster_id[i] > 0)
+            {
+                slots[next++] = i;
+            }
+        }
+        return slots;
+    }
 }
